When an event subscription fails, the receiver always waits the same five seconds before it subscribes again. It does this for as long as the failures continue. A controller that is switched off, unplugged or refusing requests therefore gets a new subscription attempt, a logged exception and a disconnect or timeout report every few seconds, possibly for hours. The pause should grow while the failures continue and return to the short pause once the controller answers again. Where the object is built, it should be possible to choose the first pause and the longest pause.

Today `Receive` runs one loop until the token is cancelled. Each pass creates a pull-point subscription, pulls until cancelled or until something throws, and on failure goes to the catch. There it logs the exception, reports a socket timeout or a disconnect to the messenger, and waits `token.WaitHandle.WaitOne(RetryDelay)`. `RetryDelay` is a static five seconds, so the pause is the same no matter how many times in a row the attempt has failed. For a controller that stays unreachable, the result is one failed `CreatePullPointSubscription`, one `LogException` and one `OnDisconnected` or `OnSocketTimeout` every five seconds, or five seconds plus however long the connect attempt takes. That is about twelve attempts a minute with no end.

I want a doubling pause with a ceiling. The first failure still waits the base delay. Each further failure in a row doubles the pause until it reaches the maximum, and after that it stays there. As a concrete case with the defaults I pick, 5 seconds and one minute, five failures in a row wait 5, 10, 20, 40 and then 60 seconds. Every later failure waits 60 seconds. Under the present lines the same five failures wait 5, 5, 5, 5 and 5 seconds. A caller who wants the old behaviour can pass the same value for both delays. With 5 and 5, `NextRetryDelay` never exceeds 5 seconds.

The first question is what counts as "the controller answered again". Resetting the count as soon as `CreatePullPointSubscription` returns a subscription looks natural. But a device that hands out subscriptions and then fails every `PullMessages` would keep the count at zero and fall back to the fixed five-second cycle. So I reset the counter right after `pullPoint.PullMessages()` returns, whether or not it returned messages. A completed pull is the best evidence that the event path really works. After a reset, a later failure in `Renew` or in the next pull starts again at the base delay, which is the right behaviour for a controller that was working a moment ago.

The counter lives next to `announced` as a local in `Receive`, so it belongs to one receiving run. A `Stop` followed by `Start` begins a fresh task with a fresh count, and that matches how `announced` already behaves.

For the arithmetic I avoid `Math.Pow` and multiplying the ticks by a power of two. Both overflow once the failure count grows large. `NextRetryDelay` instead starts at the base delay and doubles at most `failures` times, stopping as soon as the delay reaches the maximum. It then returns the smaller of the two. Because the loop stops before doubling anything that has already reached the maximum, the largest value it can form is just under twice the maximum.

To keep the counter itself bounded, the catch only increments `failures` while the delay it just computed is still below the maximum. Once the ceiling is reached, the count stops growing. It cannot wrap round to a negative number after a very long outage, and the doubling loop never runs more than a handful of times.

The constructor validation follows from how the delay is used. `WaitHandle.WaitOne(TimeSpan)` rejects spans over `int.MaxValue` milliseconds, so the maximum must stay within that. With that bound, doubling a value below the maximum cannot overflow a `long` of ticks. The base delay must be positive. Zero would never grow under doubling and would turn the catch into a tight loop of subscription attempts. The maximum may not be smaller than the base delay, or the first pause would already break the promise of a ceiling. Both checks throw `ArgumentOutOfRangeException` with the parameter name as a string, the same way the existing null check passes "axisController".

Existing code has to keep working unchanged. The models project builds the receiver with `new EventReceiver(this)`, and the stand-in test does the same with its controller. So the one-argument constructor stays and chains to the new three-argument one with the defaults. The null check moves into the new constructor, which every path goes through, so a null controller still gets the same `ArgumentNullException`.

What does change for those callers is the default pacing. A controller that keeps failing is now retried after 5, 10, 20, 40 and then 60 seconds instead of every 5 seconds. That is the point of the task, and the task names it.

I also considered leaving `RetryDelay` as the only knob and making it settable. That fixes none of the repetition, because the pause would still be constant. Another option is a setter property on the receiver, changed after `Start`. That invites a race with the receiving task reading it. Constructor arguments kept in read-only auto-properties avoid that entirely. The properties `RetryDelay` and `MaxRetryDelay` let the owner or a test read back what was chosen. The old private static is renamed `DefaultRetryDelay`, alongside a new `DefaultMaxRetryDelay`, so the names do not clash. Neither static was visible outside the class.

`Stop` is not made worse by the longer pauses. The wait in the catch is on `token.WaitHandle`, which `Stop` signals through `_cts.Cancel()`. A receiver sitting in a sixty-second pause wakes at once. The loop condition `!token.IsCancellationRequested` then ends it well within `StopTimeout`. The StopTimeout comment only talks about the pull and the unsubscribe, and that stays true.

The class summary currently says the subscription is "made again after a pause". I extend it to say the pause starts at the retry delay, doubles with each failure in a row up to the maximum, and that a returned pull starts the count again. That way the comment does not describe the old fixed pause. The log text "failed. Retrying..." and the messenger calls stay exactly as they are, so anything reading those sees no difference except in their frequency.

A test should pin down the sequence. With a controller whose subscription call always fails, a base of a few milliseconds and a maximum of four times that, the gaps between successive failures should grow as base, 2×base, 4×base, 4×base. A controller that fails once, then succeeds at one pull, then fails again should see the base delay twice rather than base and then double.

The constructor checks need tests as well. `TimeSpan.Zero` as the base, a maximum below the base, and a maximum over `int.MaxValue` milliseconds should each throw `ArgumentOutOfRangeException`. A null controller should still throw `ArgumentNullException` through both constructors.

Finally, `Stop` during a long pause should return promptly. Start a receiver against a failing controller with a maximum of several seconds, let it reach that maximum, and check that `Stop` completes well before the pause would have ended.

@@ -16,12 +16,22 @@
     /// Reads the controller's events through an ONVIF pull-point subscription: subscribes, pulls in a loop and
     /// renews before the subscription ends. Each non-empty pull becomes one batch for OnMessages. A failure is
     /// reported to the controller's messenger (a socket timeout as such, anything else as a disconnect) and the
-    /// subscription is made again after a pause; the first subscription after Start (by then Download has set
-    /// Connected), or one while the controller is not connected, marks the controller connected.
+    /// subscription is made again after a pause. The pause starts at the retry delay and doubles with each failure
+    /// in a row up to the maximum retry delay; a pull that returns starts the count again. The first subscription
+    /// after Start (by then Download has set Connected), or one while the controller is not connected, marks the
+    /// controller connected.
     /// </summary>
     public class EventReceiver : IEventReceiver
     {
-        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The pause after the first failure in a row.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The longest pause, reached after a few failures in a row.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Longer than a pull (PullMessages asks the device to wait at most three seconds) and the unsubscribe.
@@ -40,11 +50,36 @@
         private readonly Session _session;
 
         public EventReceiver([NotNull] IAxisController axisController)
+            : this(axisController, DefaultRetryDelay, DefaultMaxRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// A receiver that waits <paramref name="retryDelay"/> after the first failure in a row and doubles the
+        /// pause with each further failure, never waiting longer than <paramref name="maxRetryDelay"/>.
+        /// </summary>
+        public EventReceiver([NotNull] IAxisController axisController, TimeSpan retryDelay, TimeSpan maxRetryDelay)
         {
             if (axisController == null) throw new ArgumentNullException("axisController");
+            if (retryDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The retry delay must be positive.");
+            if (maxRetryDelay < retryDelay || maxRetryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("maxRetryDelay", maxRetryDelay, "The maximum retry delay must be at least the retry delay and at most int.MaxValue milliseconds.");
             _axisController = axisController;
+            RetryDelay = retryDelay;
+            MaxRetryDelay = maxRetryDelay;
             _session = new Session(SiAuto.Si, "EventReceiver - " + axisController.Name);
         }
+
+        /// <summary>
+        /// The pause after the first failure in a row.
+        /// </summary>
+        public TimeSpan RetryDelay { get; }
+
+        /// <summary>
+        /// The longest pause between failed subscriptions.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; }
 
         public event EventHandler<IEnumerable<NotificationMessage>> OnMessages;
 
@@ -82,6 +117,7 @@
         private void Receive(CancellationToken token)
         {
             var announced = false;
+            var failures = 0;
             while (!token.IsCancellationRequested)
             {
                 try
@@ -103,6 +139,8 @@
                         while (!token.IsCancellationRequested)
                         {
                             var messages = pullPoint.PullMessages().ToList();
+                            // A pull that returns shows the controller answers; the next failure waits the retry delay.
+                            failures = 0;
                             if (messages.Any() && !token.IsCancellationRequested)
                                 DoOnMessages(messages);
                             if (DateTime.UtcNow + RenewMargin >= terminationTime)
@@ -121,7 +159,10 @@
                         _axisController.Messenger?.OnSocketTimeout(socketException);
                     else
                         _axisController.Messenger?.OnDisconnected(ex);
-                    token.WaitHandle.WaitOne(RetryDelay);
+                    var delay = NextRetryDelay(failures);
+                    if (delay < MaxRetryDelay)
+                        failures++;
+                    token.WaitHandle.WaitOne(delay);
                 }
             }
         }
@@ -134,6 +175,17 @@
                     return socketException;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The retry delay doubled once for each earlier failure in a row, but no longer than the maximum retry delay.
+        /// </summary>
+        private TimeSpan NextRetryDelay(int failures)
+        {
+            var delay = RetryDelay;
+            for (var i = 0; i < failures && delay < MaxRetryDelay; i++)
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
         }
 
         /// <summary>
